The invokers, the shared Ensure check and the ray converter exist so that busy code can reuse one object instead of building one per call. The tests barely touch that reuse: each invoker is called once, the shared check is fetched in a single pair, and the ray converter is never asked for a good ray after a failed one. State leaking between calls would pass unseen, and callers would have to give up the cheap path. Please cover repeated use of all three, keeping every present check. Library behaviour should not change.

This is test code, so there is no hot path here to make faster. What the tests can do for performance is protect the property that hot paths depend on, namely that one object may serve many calls. An invoker wraps a method once and is then called again and again, Ensure hands back the same check each time, and a converter is probably kept by its serializer for every value of its type. If any of these stops being safe to reuse, the only remedy for a caller is a fresh object per call.

The present checks stop just short of that. The invoker fact calls action.Invoke and function.Invoke once each, expects null from both, and moves on to comparing native class pointers. Nothing reads action.invoke between those calls and the point where it is set to null, so a call that dropped or replaced the delegate would go unnoticed. Three more rounds, each reading both delegates afterwards, close that. In every round the action invoker must still give back handler and the function invoker must still give back null.

For Ensure, one assertion compares That("a") with That("b"). An implementation that alternated between two objects would fail it, but one that made a new object on the third call, or whenever an argument came back, would pass. I hold the first result in a local and compare it with calls for "b", "a", "c" and "a" again. Keeping that reference also means every comparison is against one fixed object and not between two neighbouring calls.

The same fact then builds an EnsureThat by hand and renames it to "target", and never says how this object relates to the shared one. If the name were held in common, renaming a private check would corrupt the one everybody uses, and today's assertions on check.paramName would still pass. I record the shared name just before the renaming and expect the same value just after. I compare with the recorded value and do not demand "a", because whether That stores its argument in paramName is a separate claim that this fact does not make.

The converter deserves a loop of its own. I send three rays through one RayConverter, keep all three pieces of data, and only then read them back, in reverse and into the same boxed object. Reading each ray immediately after writing it would be simpler, but it would miss a converter that reuses one output node: the node would always hold the latest ray at the moment it was read. With the data kept, such a converter would give the third ray's origin.x of -7 when the second ray, at 4, is expected.

The inputs are picked so that floating point does not blur the result. Each direction lies along one axis: (0, 0, 2), (0, 3, 0) and (-4, 0, 0) normalise to (0, 0, 1), (0, 1, 0) and (-1, 0, 0). The expected values are taken from the source rays themselves, so they are compared after the constructor has normalised them. All three direction components are checked along with origin.x, which differs for every ray, so a leftover from the previous pass cannot hide.

There is a second kind of leak, through failure. The existing fact removes the direction key, sees deserialization fail, checks that origin.y is still 2 and then turns to the Ray2D converter. Whether the same RayConverter can read a complete ray afterwards is never asked. I serialize the ray a second time before the key is removed, and read that second data after the failure.

For that check, back must not already hold the answer. It still contains the earlier ray, whose origin.z is 3 and direction.z is 1, so a deserialization that reported success and wrote nothing would look correct. I therefore put a ray at (9, 9, 9) pointing along x into back first. Under the new assertions a do-nothing read gives 9 and 0 where 3 and 1 are wanted. This also shows that taking a key out of the first data leaves the second intact. The Ray2D check that follows still receives a boxed Ray in back, and its input is a bare string that has to fail as before.

I considered timing the calls or counting allocations, and decided against both. Either would depend on the machine and on the interop layer's own wrappers, and would need a threshold that nothing here justifies. Identity and value checks are deterministic and point at the exact reuse that broke. All of the existing assertions stay, and the additions need only types the tests already work with plus a plain List.

@@ -30,6 +30,14 @@
         // delegate assigned.
         Assert.Null(action.Invoke(null, null));
         Assert.Null(function.Invoke(null, null, null));
+        // An invoker is made once and called often, so further calls must leave both delegates alone.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(action.Invoke(null, null));
+            Assert.Null(function.Invoke(null, null, null));
+            Assert.Same(handler, action.invoke);
+            Assert.Null(function.invoke);
+        }
         // Closed over other type arguments, the invoker is another native class.
         Assert.NotEqual(Il2CppInterop.Runtime.Il2CppClassPointerStore<InstanceActionInvoker<Il2CppObject, Il2CppObject, Il2CppObject>>.NativeClassPtr,
             Il2CppInterop.Runtime.Il2CppClassPointerStore<InstanceActionInvoker<Il2CppObject, Il2CppObject, Namespace>>.NativeClassPtr);
@@ -42,13 +50,52 @@
     {
         // Two different arguments give the very same object.
         Assert.Same(Ensure.That("a"), Ensure.That("b"));
+        var shared = Ensure.That("a");
+        foreach (string name in new[] { "b", "a", "c", "a" })
+        {
+            Assert.Same(shared, Ensure.That(name));
+        }
 
         var check = new EnsureThat();
         Assert.Null(check.paramName);
+        // A check made by hand is apart from the shared one, so renaming it leaves that one alone.
+        Assert.NotSame(shared, check);
+        string sharedName = shared.paramName;
         check.paramName = "target";
         Assert.Equal("target", check.paramName);
+        Assert.Equal(sharedName, shared.paramName);
         check.paramName = null;
         Assert.Null(check.paramName);
+    }
+
+    [Fact]
+    public void OneRayConverterKeepsSeveralRaysApart()
+    {
+        var converter = new RayConverter();
+        // Every direction lies on one axis, so normalising it gives exact values.
+        var rays = new[]
+        {
+            new Ray(new Vector3(1f, 2f, 3f), new Vector3(0f, 0f, 2f)),
+            new Ray(new Vector3(4f, 5f, 6f), new Vector3(0f, 3f, 0f)),
+            new Ray(new Vector3(-7f, 0f, 8f), new Vector3(-4f, 0f, 0f)),
+        };
+        var written = new List<fsData>();
+        foreach (Ray ray in rays)
+        {
+            Assert.True(converter.TrySerialize(ray, out fsData data, typeof(Ray)).Succeeded);
+            written.Add(data);
+        }
+
+        // Read in reverse into one object, so anything left over from another ray would show.
+        object back = converter.CreateInstance(written[0], typeof(Ray));
+        for (int i = rays.Length - 1; i >= 0; i--)
+        {
+            Assert.True(converter.TryDeserialize(written[i], ref back, typeof(Ray)).Succeeded);
+            Assert.Equal(rays[i].origin.x, ((Ray)back).origin.x);
+            Assert.Equal(rays[i].direction.x, ((Ray)back).direction.x);
+            Assert.Equal(rays[i].direction.y, ((Ray)back).direction.y);
+            Assert.Equal(rays[i].direction.z, ((Ray)back).direction.z);
+        }
     }
 
     [Fact]
@@ -65,6 +112,8 @@
         Assert.Equal(3f, ((Ray)back).origin.z);
         Assert.Equal(1f, ((Ray)back).direction.z);
 
+        // Serialized again, the ray gives data of its own, which losing a key below must not touch.
+        Assert.True(converter.TrySerialize(ray, out fsData whole, typeof(Ray)).Succeeded);
         // Without the direction key, deserialization fails with a message naming it, while back
         // keeps the earlier ray, so origin.y is still 2.
         data.AsDictionary.Remove("direction");
@@ -72,6 +121,11 @@
         Assert.True(result.Failed);
         Assert.Contains("direction", string.Join(" ", result.RawMessages));
         Assert.Equal(2f, ((Ray)back).origin.y);
+        // The same converter still reads a complete ray after that failure, over a different one.
+        back = new Ray(new Vector3(9f, 9f, 9f), new Vector3(1f, 0f, 0f));
+        Assert.True(converter.TryDeserialize(whole, ref back, typeof(Ray)).Succeeded);
+        Assert.Equal(3f, ((Ray)back).origin.z);
+        Assert.Equal(1f, ((Ray)back).direction.z);
         // A bare string node, not an object, makes the Ray2D converter fail.
         Assert.True(new Ray2DConverter().TryDeserialize(new fsData("ray"), ref back, typeof(Ray2D)).Failed);
 
